The braking banner counts down over a fixed three seconds, both before braking starts and before it ends. A screen that wants earlier warning of a braking zone, or a shorter notice that braking is about to finish, has no way to ask for it. Let whoever creates the widget choose the length of each countdown separately, in whole seconds, with the label and stripe following the chosen length. Creating the widget as today must keep three seconds on both sides. A length below one second should be refused with an out-of-range argument error.

The widget has one private integer constant, ShowInfoStatesAheadOfSeconds, set to 3, and it does two jobs in two places. In UpdateWidgetBeforeBraking and again in UpdateWidgetBeforeBrakingEnds it is the cut-off: the time is rounded up and the method returns if the result is greater than 3. Further down in both methods it is the divisor that turns the remaining time into a stripe width. Nothing outside the class can influence it, so the notice a rider gets is the same for every instance and for both ends of a braking zone.

Those two ends do not ask the same thing of the rider. Before braking starts, more notice is useful because the rider has to react. Before braking ends, the rider is already slowing and only needs to know when to resume, so a long countdown is less valuable there. One shared number cannot express that, so I want two independent windows, not a single adjustable one.

The natural place to choose them is the constructor. I considered a setter that could be called at any time, but the early return leaves the widget as it was. If a window shrank from 5 to 3 while 4.2 seconds remained, the banner would stay up with a stale number until the time came back inside the new window. Windows fixed at construction avoid that state entirely, and the fields can be readonly like the element fields beside them.

Compatibility decides the shape of the signature. RouteTrainingScreen builds the widget with only the root element, and that call has to keep compiling and behaving as it does. Two optional integers after the root do this, both defaulting to the existing value of 3. The constant therefore survives, but only as a default, and I rename it to DefaultCountdownSeconds because its old name describes a rule that now belongs to the two fields. It is private, so the rename reaches nobody else.

The cut-off and the divisor must always come from the same window. If I changed only the comparison, a start window of 5 with 4.2 seconds left would compute 1 minus 4.2 over 3, which is negative, and ask for a stripe width of about -40%. So the start method uses the start window in both its places, and the end method uses the end window in both of its own. Taking one from each side would be the easiest mistake to make here.

Take a start window of 5 and a time of 4.2. Today the time rounds up to 5, which is greater than 3, so the method returns and nothing is updated. With the new window, 5 is not greater than 5, so the method carries on, the label text is built from 5, and the stripe gets 16% of the width. At 1.5 seconds the same widget shows 70%, where today it shows 50%, because the stripe now fills over five seconds instead of three.

For the other side, take an end window of 2 and a time of 2.4. Today that rounds up to 3, passes the check, and the stripe is set to 80% with the ending text. With the shorter window 3 is greater than 2, so the method returns and the banner keeps whatever it showed before, probably the plain braking state. At a time of 2 the stripe starts at 100% and shrinks from there, so the countdown still begins with a full bar.

A window needs a lower bound. With zero, every positive time would be skipped, and a time of exactly zero would divide zero by zero in the width. A negative window makes no sense either. I reject anything below 1 with ArgumentOutOfRangeException, naming the offending argument, instead of silently raising it to 1, since a wrong number here is a programming mistake. I set no upper bound. How far ahead the rider's braking event is announced still has to be checked, because a window longer than that look-ahead would simply start its countdown late, with the stripe already partly moved.

The comments need care as well. The rounding example and the percentages beside the stripe widths are true only for a window of 3, so they should say so. The rule that a state beyond the window leaves the widget alone moves from the constant to the fields that now carry it.

A test should pin the default first: with only the root given, 3.2 seconds is skipped and 1.5 seconds gives a half-width stripe on either side. Then it should use different values for the two windows, such as 5 and 2, and check the 4.2 and 2.4 cases above, which would expose a swapped window. Finally, 0 for either argument should throw, and 1 should be accepted.

@@ -22,10 +22,9 @@
     public class BrakingWidget : UitkTemplateScript, ITrainingScreenWidget
     {
         /// <summary>
-        /// Countdown window in seconds. A state further ahead than this leaves the widget as it
-        /// was, and the stripe width is scaled against this value.
-        /// </summary>
-        private const int ShowInfoStatesAheadOfSeconds = 3;
+        /// Countdown window in seconds for a side that the caller does not set.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 3;
         private const string RedStyleSheetClassName = "red";
         private const string HiddenStyleSheetClassName = "hidden";
 
@@ -33,11 +32,44 @@
         private readonly VisualElement stripe;
         private readonly Label statusLabel;
 
+        /// <summary>
+        /// Countdown windows in seconds before braking starts and before it ends. A state further
+        /// ahead than its window leaves the widget as it was, and the stripe width is scaled
+        /// against the same window.
+        /// </summary>
+        private readonly int startCountdownSeconds;
+        private readonly int endCountdownSeconds;
+
         private RouteRider rider = null;
         public Action<bool> OnDisplayChanged = null;
 
-        public BrakingWidget(VisualElement root) : base(root)
-        {
+        /// <summary>
+        /// Both windows are whole seconds of at least one. Their defaults give a three second
+        /// countdown on each side.
+        /// </summary>
+        /// <param name="root">Element that holds the banner.</param>
+        /// <param name="startCountdownSeconds">Countdown window before braking starts.</param>
+        /// <param name="endCountdownSeconds">Countdown window before braking ends.</param>
+        public BrakingWidget(
+            VisualElement root,
+            int startCountdownSeconds = DefaultCountdownSeconds,
+            int endCountdownSeconds = DefaultCountdownSeconds) : base(root)
+        {
+            // A window of zero would skip every positive time and divide by zero in the stripe
+            // width.
+            if (startCountdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startCountdownSeconds), startCountdownSeconds, "The countdown must last at least one second.");
+            }
+
+            if (endCountdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endCountdownSeconds), endCountdownSeconds, "The countdown must last at least one second.");
+            }
+
+            this.startCountdownSeconds = startCountdownSeconds;
+            this.endCountdownSeconds = endCountdownSeconds;
+
             background = root.AssertQ("Background");
             stripe = root.AssertQ("Stripe");
             statusLabel = root.AssertQ<Label>("StatusLabel");
@@ -104,11 +136,11 @@
 
         private void UpdateWidgetBeforeBraking(float time)
         {
-            // Rounding up decides which case applies: time 2.3 gives 3 and is shown, while time
-            // 3.2 gives 4 and is skipped.
+            // Rounding up decides which case applies: with a window of 3, time 2.3 gives 3 and is
+            // shown, while time 3.2 gives 4 and is skipped.
             var ceilTime = Mathf.CeilToInt(time);
 
-            if (ceilTime > ShowInfoStatesAheadOfSeconds)
+            if (ceilTime > startCountdownSeconds)
             {
                 return;
             }
@@ -120,9 +152,9 @@
                 statusLabel.text = I18n.Get("BrakingWidgetBrakingStartsInLabel", Math.Ceiling(time));
             }
 
-            // The stripe grows as braking nears: time 3 gives 0%, time 1.5 gives 50% and time 0
-            // gives 100%.
-            stripe.style.width = new StyleLength(new Length((1 - (time / ShowInfoStatesAheadOfSeconds)) * 100, LengthUnit.Percent));
+            // The stripe grows as braking nears: with a window of 3, time 3 gives 0%, time 1.5
+            // gives 50% and time 0 gives 100%.
+            stripe.style.width = new StyleLength(new Length((1 - (time / startCountdownSeconds)) * 100, LengthUnit.Percent));
             background.RemoveFromClassList(RedStyleSheetClassName);
             background.RemoveFromClassList(HiddenStyleSheetClassName);
             stripe.RemoveFromClassList(RedStyleSheetClassName);
@@ -144,7 +176,7 @@
         {
             var ceilTime = Mathf.CeilToInt(time);
 
-            if (ceilTime > ShowInfoStatesAheadOfSeconds)
+            if (ceilTime > endCountdownSeconds)
             {
                 return;
             }
@@ -154,9 +186,9 @@
                 statusLabel.text = I18n.Get("BrakingWidgetBrakingEndsInLabel", Math.Ceiling(time));
             }
 
-            // The stripe shrinks as the end of braking nears: time 3 gives 100%, time 1.5 gives
-            // 50% and time 0 gives 0%.
-            stripe.style.width = new StyleLength(new Length((time / ShowInfoStatesAheadOfSeconds) * 100, LengthUnit.Percent));
+            // The stripe shrinks as the end of braking nears: with a window of 3, time 3 gives
+            // 100%, time 1.5 gives 50% and time 0 gives 0%.
+            stripe.style.width = new StyleLength(new Length((time / endCountdownSeconds) * 100, LengthUnit.Percent));
             stripe.AddToClassList(RedStyleSheetClassName);
             background.RemoveFromClassList(RedStyleSheetClassName);
             stripe.SetDisplay(true);
